A sub action is filed under the id its linked object reports when it is added, but removal looks it up under the id the object reports now. If the id changes in between, removal returns false and the old sub action stays, keeping the object alive, or it removes the sub action of another object that holds that id. Adding the object again leaves it with two sub actions. Each linked object should have one sub action, removal should always hit the object's own, and adding again after an id change should move it to the new id.

The registry in this class is a single dictionary, m_SubActions, from an id string to a SubAction. AddSubAction calls linkedObject.GetId() and files the new sub action under that string. RemoveSubAction calls GetId() again and hands the answer to Dictionary.Remove. The two calls happen at different times, and the code relies on them agreeing. The comment on RemoveSubAction admits that an object whose id has changed is not found and that false comes back.

The missing piece is that the class remembers the id but not which object it belongs to in any form it can search. GetId() is a method on the linked object, so nothing stops it from giving a different string after a rename or once a record gets its real key. The object itself is what the caller holds and what the caller means, so the object has to be what the registry recognises.

Take an object A that reports "a" when added. The dictionary holds "a" for A. A then starts to report "b". Under the present lines RemoveSubAction(A) evaluates m_SubActions.Remove("b"), which returns false, and the entry under "a" stays, with a sub action that still holds A. With the new bookkeeping, the lookup by object gives "a", that entry goes, and the result is true.

The worse case is a second object B that is rightly filed under "b". With A still under "a" but now reporting "b", RemoveSubAction(A) today removes B's sub action and returns true. The caller believes A is gone, while A is still bound and B has lost its action. With the lookup by object, A's entry under "a" is dropped and B keeps its own.

Adding has the same root. If A is added, changes from "a" to "b" and is added again, Dictionary.Add sees a new key and accepts it, so A ends up with two sub actions. The comment at the head says there is one per linked object, and I take that as the intended rule. So a second add of a linked object under a new id should move it: afterwards "b" finds a sub action, "a" finds nothing, and the number of entries is unchanged.

I keep m_SubActions as it is, because lookup by id is still needed, and put a second dictionary beside it, m_LinkedIds, from the linked object to the id it is filed under. I could instead scan the sub actions for the one that holds the object. That needs less state, but it makes each add and remove walk the whole registry, and the purpose of this class is to bind one method to many objects. Two dictionaries that change together are a fair price.

The second dictionary must not use the default comparer. A linked class may well override Equals and GetHashCode in terms of its id, and then a changed id changes the hash and the entry is lost in exactly the case I am fixing. Two distinct objects might also compare equal. I therefore want reference identity, through a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs the System.Runtime.CompilerServices import and nothing outside the standard library.

There is one thing callers may do today that I do not want to break: pass an object that was never added itself but reports the same id as one that was. Today that removes the entry. A linked object could also be a struct that implements IInstanceId, and then each call boxes a fresh copy, so identity never matches. For both I fall back to the current id when the object itself is not known, which is today's behaviour. The fallback cannot catch an object that was already removed and now shares an id with another one, and I accept that since it is no worse than now.

The fallback brings a duty. When the entry is found by id, the object that owns it may not be the one passed in, so the identity dictionary has to be cleaned with the owner and not with the argument. That is why the sub action has to expose its linked object to the enclosing class. I put the removal from both dictionaries in one private method, DropSubAction, so that they cannot drift apart.

Order matters in AddSubAction. Dictionary.Add throws when the id is taken, and that has to stay, both for adding the same object twice under an unchanged id and for a move onto an id that another object holds. If I dropped the old entry first, a failed move would leave the object with nothing. So I add first and drop the former entry only after the add has succeeded. The former id then always differs from the new one, because equal ids would already have thrown.

AddSubAction also asks for the id twice today: once for the key and once in the SubAction constructor, where it goes to the base class. If those two answers differ, the sub action carries an id under which nobody can find it. Since I need the id in a variable anyway, I read it once and pass it to the constructor. The class is private, so changing its constructor affects nobody outside.

A null id behaves as before when an object unknown to the registry is removed, since TryGetValue rejects a null key with ArgumentNullException just as Remove does. For an object that is linked, removal no longer asks for its id at all, so an object that has lost its id can still be taken out cleanly.

On the outside, the signatures of AddSubAction and RemoveSubAction stay, and so does the return type of the latter. The code that creates these actions passes a method to the public constructor and recognises the type with an as cast, and neither is affected. What a caller can notice is that removal after an id change succeeds and hits the right entry, and that adding again after an id change retires the old id. A caller that already holds the old sub action keeps a usable object, because it has its own references to the master and to the linked object.

Tests should pin down the rename cases: add under "a", change to "b", remove, and expect true and an empty registry; the same with B filed under "b", expecting B to survive; and add, change, add again, expecting one entry found under "b" only. A move onto an id in use should throw ArgumentException and leave both entries in place. A class whose Equals and GetHashCode follow its id should go through the first case too, and removal through a distinct object with the same id should still return true and allow the original object to be added again.

@@ -1,7 +1,9 @@
 /*
  * Binds one public instance method marked with ActionMethod to many objects. The master action's
  * id is the declaring type's full name plus the method name. It keeps one sub action per linked
- * object, keyed by that object's IInstanceId.GetId(), and callers reach an object's action through
+ * object, keyed by what that object's IInstanceId.GetId() gave when it was last added. A linked
+ * object that is removed or added again is recognised by the object itself, so a changed id leaves
+ * no old sub action behind. Callers reach an object's action through
  * GetSubAction. Each sub action copies the master's display settings when it is created. It
  * invokes the master's linked method, and its allowed-to-run method, on its own object.
  */
@@ -9,14 +11,22 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 namespace Cyvovo.Core.Actions
 {
     public class InstanceMethodAction : MethodActionBase
     {
         /// <summary>
-        /// Keyed by the linked object's id at the time it was added.
+        /// Keyed by the linked object's id at the time it was last added.
         /// </summary>
         private readonly Dictionary<string, SubAction> m_SubActions = new Dictionary<string, SubAction>();
+
+        /// <summary>
+        /// The key in m_SubActions for each linked object. Objects are compared by reference, because
+        /// their ids, and any Equals or GetHashCode built on those ids, may change while they are
+        /// linked. Always changed together with m_SubActions.
+        /// </summary>
+        private readonly Dictionary<object, string> m_LinkedIds = new Dictionary<object, string>(new ReferenceComparer());
 
         #region Constructors
 
@@ -62,6 +72,9 @@
         /// through Dictionary.Add, for an id already present. The new sub action copies the
         /// master's text, tooltip, shortcut, icons and super tooltip once, so changes made to the
         /// master later do not reach it.
+        /// An object that is already linked, but whose id has changed since, moves to its current
+        /// id: it gets a new sub action there and the one under its former id is dropped. When the
+        /// call throws, the existing sub actions stay as they are.
         /// </summary>
         public void AddSubAction(IInstanceId linkedObject)
         {
@@ -73,12 +86,25 @@
             {
                 throw new ArgumentException(string.Format("The specified object '{0}' doesn't match the type of the action method {1}", linkedObject, LinkedMethod));
             }
-            m_SubActions.Add(linkedObject.GetId(), new SubAction(this, linkedObject));
-        }
-
-        /// <summary>
-        /// Looks up by the current GetId(), so an object whose id changed after it was added is not
-        /// found and false is returned.
+            // Read once, so that the key and the sub action's own id cannot differ.
+            string subActionId = linkedObject.GetId();
+            string formerId;
+            bool isLinked = m_LinkedIds.TryGetValue(linkedObject, out formerId);
+            // Add comes first: it throws for an id in use, and nothing has been dropped by then.
+            // Once it has succeeded, the former id is known to differ from the new one.
+            m_SubActions.Add(subActionId, new SubAction(this, linkedObject, subActionId));
+            if (isLinked)
+            {
+                DropSubAction(formerId);
+            }
+            m_LinkedIds.Add(linkedObject, subActionId);
+        }
+
+        /// <summary>
+        /// Removes the sub action of the given object, even if the object's id has changed since it
+        /// was added. An object that is not linked itself is looked up by its current GetId(), so
+        /// another instance with the same id can stand in for the linked one. Returns false if
+        /// neither way finds a sub action.
         /// </summary>
         public bool RemoveSubAction(IInstanceId linkedObject)
         {
@@ -86,7 +112,30 @@
             {
                 throw new ArgumentNullException("linkedObject");
             }
-            return m_SubActions.Remove(linkedObject.GetId());
+            string subActionId;
+            if (!m_LinkedIds.TryGetValue(linkedObject, out subActionId))
+            {
+                // Also the way for value types, which are boxed anew for every call.
+                subActionId = linkedObject.GetId();
+            }
+            return DropSubAction(subActionId);
+        }
+
+        /// <summary>
+        /// Removes the sub action with the given key from both dictionaries. The linked object is
+        /// taken from the sub action, since the caller may have found the key through another
+        /// instance with the same id.
+        /// </summary>
+        private bool DropSubAction(string subActionId)
+        {
+            SubAction subAction;
+            if (!m_SubActions.TryGetValue(subActionId, out subAction))
+            {
+                return false;
+            }
+            m_SubActions.Remove(subActionId);
+            m_LinkedIds.Remove(subAction.LinkedObject);
+            return true;
         }
 
         public int SubActionCount
@@ -123,8 +172,13 @@
         {
             private readonly InstanceMethodAction m_MasterAction;
             private readonly object m_LinkedObject;
-            public SubAction(InstanceMethodAction masterAction, IInstanceId linkedObject)
-                : base(linkedObject != null ? linkedObject.GetId() : null, null, null, masterAction?.FullId)
+
+            /// <summary>
+            /// The id is passed in rather than read from the linked object, so that it is the same
+            /// one the master action uses as key.
+            /// </summary>
+            public SubAction(InstanceMethodAction masterAction, IInstanceId linkedObject, string subActionId)
+                : base(subActionId, null, null, masterAction?.FullId)
             {
                 if (masterAction == null)
                 {
@@ -141,6 +195,17 @@
                 Shortcut = masterAction.Shortcut;
                 Icons = masterAction.Icons;
                 SuperToolTip = masterAction.SuperToolTip;
+            }
+
+            /// <summary>
+            /// The very instance that was added, for the master action's bookkeeping.
+            /// </summary>
+            public object LinkedObject
+            {
+                get
+                {
+                    return m_LinkedObject;
+                }
             }
 
             public override void Execute()
@@ -209,5 +274,22 @@
 
             private static readonly log4net.ILog m_Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         }
+
+        /// <summary>
+        /// Compares objects by identity only and ignores their own Equals and GetHashCode, which may
+        /// depend on an id that changes.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
